The yearly clean-up that moves recently active users off the initial password always looks back exactly 90 days. Sites that want a longer or shorter window cannot change it without a code change.

The look-back period should be settable through a new Password:HistoryDays setting, next to the existing Password:Initial and Password:Unified settings. When the setting is absent or not a usable positive whole number, the current 90-day behaviour should stay, so existing deployments see no difference.

ResetHistoryPasswordAsync computes its cutoff as DateTime.Now.AddDays(-90). It then selects users who have a LoginRecord at or after that instant. Each selected user whose stored hash still verifies against the initial password gets a fresh hash of the Password:Unified value. Both passwords already come from configuration, read through the injected IConfiguration. The window that decides who is affected is the only part of this policy fixed in code, so operators can tune the passwords but not the reach of the reset.

The fix is to read the window from configuration as well. I want a key under the same Password section, Password:HistoryDays, that sits beside the two settings the method already uses. InitialPassword is written as an expression-bodied property that reads configuration on every access. A sibling int property following that pattern keeps the file consistent, and a configuration change then takes effect on the next call without any caching.

I could add a days parameter to ResetHistoryPasswordAsync instead. The service is registered as IUserInfoAppService, and the interface declares the method without parameters. Changing its signature would change that contract and every caller of it, so I keep the window in configuration.

Parsing has to be tolerant, because the key is new and existing deployments won't have it. configuration["Password:HistoryDays"] gives null when the key is missing, and int.TryParse returns false for null, so a missing key and text like "abc" both fall back to 90. Zero or a negative number would give a cutoff of now or later, which selects almost nobody and looks like the reset silently doing nothing. I therefore require days > 0 and treat anything else as the default. Falling back avoids breaking the job over a typo, though a misconfiguration passes unnoticed. An exception would be the stricter choice, but the other settings in this class aren't validated either, so I stay with the quiet default.

Two examples show the effect. With no setting, the cutoff is now minus 90 days, as today. A user who logged in 30 days ago and still has the initial password is reset, and one whose last login was 120 days ago is not. With Password:HistoryDays set to 180, the 120-day user now falls inside the window and is also reset. Under the present code the same user is skipped whatever the configuration says. With the setting set to "0" or "-5", the window is 90 days, the same as with no setting.

Nothing else in the method changes. It still checks each user with Matches in memory, the Unified password is still read from configuration, and it still saves once at the end. The comparison stays r.AddTime >= since, so a login exactly at the cutoff instant still counts.

The comments have to follow. The method's summary gives "the last 90 days" as a fixed fact, and the file header names the Password:Initial setting. I'll reword the summary so that 90 is the default, extend its example to show a 180-day setting, and add a sentence to the header naming Password:HistoryDays and its default. The new property gets its own summary saying what counts as a usable value. I'll also say in a short comment inside the method that the setting is read once per run.

A test should pin four cases. No setting gives a 90-day window, so logins at 30 and 120 days split as before. A setting of 180 includes the 120-day login. A non-numeric or non-positive value behaves like no setting. A user outside the window keeps the initial-password hash. A user inside the window whose password was already changed should also stay untouched, since Matches fails for them no matter how wide the window is.

@@ -5,7 +5,8 @@
  * from the Password:Initial setting. Result builds the single-user DTO with its organization
  * codes, which come from UserOrgUnions. SetOrgCodes replaces those links wholesale. Methods that
  * change one existing user load it with GetAsync, so an unknown code raises a ValidationException
- * before anything changes, and each such method saves once at its end.
+ * before anything changes, and each such method saves once at its end. The historic password
+ * reset looks back over Password:HistoryDays days of logins, 90 when that setting is absent.
  */
 using Microsoft.AspNetCore.Identity;
 
@@ -24,6 +25,13 @@
     /// Read from configuration on each access rather than cached.
     /// </summary>
     string InitialPassword => configuration["Password:Initial"]!;
+
+    /// <summary>
+    /// How many days back ResetHistoryPasswordAsync looks for logins. Password:HistoryDays overrides
+    /// the default of 90; a missing, unparsable, zero or negative value keeps the default. Read from
+    /// configuration on each access, like InitialPassword.
+    /// </summary>
+    int HistoryDays => int.TryParse(configuration["Password:HistoryDays"], out var days) && days > 0 ? days : 90;
 
     /// <summary>
     /// The fill runs after the DTO is mapped, so a login name or password already present is kept.
@@ -241,13 +249,15 @@
     }
 
     /// <summary>
-    /// Users who logged in within the last 90 days and still have the initial password get the
-    /// Password:Unified password instead. For example, a login 30 days ago qualifies and one 120
-    /// days ago does not. Verification runs in memory, user by user.
+    /// Users who logged in within the last HistoryDays days and still have the initial password
+    /// get the Password:Unified password instead. With the default of 90, a login 30 days ago
+    /// qualifies and one 120 days ago does not; with Password:HistoryDays set to 180 both do.
+    /// Verification runs in memory, user by user.
     /// </summary>
     public async Task ResetHistoryPasswordAsync()
     {
-        var since = DateTime.Now.AddDays(-90);
+        // The window is read once per run, so a changed setting applies from the next call.
+        var since = DateTime.Now.AddDays(-HistoryDays);
         var users = await db.UserInfos.Where(u => db.LoginRecords.Any(r => r.UserCode == u.UserCode && r.AddTime >= since)).ToArrayAsync();
         foreach (var user in users.Where(u => Matches(u, InitialPassword)))
         {
